In the mailbox, a player with an open mail can only reach the one before or after it by going back to the list and clicking another row. Going through a run of mails this way is tedious. Let the detail panel step to the previous or next mail in list order, with the same result as clicking that row, including the read request. The view also needs bindable state saying whether there is a mail in each direction, kept right when mails arrive, are deleted or are reloaded. With no open mail or no neighbour, stepping does nothing.

Today a mail gets into the detail panel through OnClickItem. It fills the detail fields from the row, sets ShowDetail to true and sends 邮件_读取邮件 with vm.Id. The commands built in OnStart cover receiving, deleting, receiving all and deleting in bulk. None of them moves the detail from one mail to another, so reading five mails in a row means five separate trips to the list.

What is missing is small: a way to ask which row sits above or below the shown one, two commands that act on the answer, and two flags a button can bind to. All the raw material is here already, since ViewModelList holds the rows and _selectedVm holds the row the detail was opened on.

The step itself should be a click in every respect but the mouse. I therefore route both commands through OnClickItem instead of copying fields a second time. The neighbour then gets its detail fields filled, its panel shown and its read request sent by the same lines that serve a click. If someone later changes what opening a mail involves, stepping follows without extra work.

An alternative is to keep a selected index in a field and move it up and down. I do not like that, because rows can vanish from the middle of the list when a delete event arrives, and a stored index then points at the wrong mail unless every handler corrects it. Looking the row up by reference each time cannot drift. The lookup walks the list, but it happens only on a click or on a server event, so the cost is of no concern for a mailbox.

For the lookup I copy the rows with ToList and use IndexOf on the copy, then ElementAtOrDefault with the index plus an offset of -1 or 1. Both ends of the list come out as null without any bounds code of my own, because ElementAtOrDefault answers null for a negative index as well as for one past the end. FirstOrDefault is already used on ViewModelList in the delete handler's neighbourhood, so LINQ over it is nothing new to the class.

The case where the selected row is not in the list needs its own guard. IndexOf then gives -1, and with an offset of 1 the sum is 0, which would quietly hand back the first mail as the next one. This is a real state: after a reload the rows are replaced, while _selectedVm probably still refers to a row from the earlier list. So FindNeighbour returns null when the index is below zero, before the offset is applied.

The other guard is on ShowDetail. The delete handler sets ShowDetail to false after any matched removal, whichever mail was open. If a different mail is deleted, the selected row is still in the list although the player no longer sees it. Stepping from an invisible mail would be surprising, so a hidden detail has no neighbours at all. That also keeps the flags honest if a button happens to sit outside the panel.

Take three rows A, B and C with B open. Under the present lines there is nothing to press; C appears only after a click on its row. Under the new lines HasPrevious and HasNext are both true. Running NextCommand finds index 1, adds 1, gets C and passes it to OnClickItem, which sends the read request for C. Afterwards HasPrevious is true and HasNext is false, and another NextCommand asks for index 3, gets null and does nothing, so no request goes out.

The flags have to be refreshed wherever the answer can change. A click changes the selected row, so OnClickItem refreshes them right after ShowDetail becomes true; doing it earlier would see a hidden panel on a first open and report no neighbours. I considered hanging the refresh on the ShowDetail setter instead, but moving from one open mail to another leaves that value at true, and the flags would depend on whether the setter treats an unchanged value as a change.

A mail that arrives while the panel is open matters too. 邮件_添加邮件 calls AddOne and raises both counters, and AddOne probably puts the row at the end of ViewModelList. With C open in the example and a new mail D arriving, HasNext must go from false to true, or the button stays dead until the player clicks something. I refresh in this handler and not inside AddOne, since a list load presumably goes through AddOne for each row and would repeat the lookup for nothing.

After a delete, the handler has already taken the row out and hidden the detail, so the refresh sets both flags to false. With B open and C deleted, FindNeighbour stops at the ShowDetail check. I leave the hiding as it is; jumping to the next mail automatically after a delete would be a different behaviour, and nobody pressing delete has asked to mark another mail as read.

In the list handler I refresh directly after the rows are cleared and ShowDetail is set to false, before the response is read. The result there does not depend on the new rows, because a hidden panel has no neighbours either way. Doing it at once also means the flags are already down if reading the response goes wrong further on.

The comment on OnStart speaks of four commands, and there are now six, so it has to say so. The new commands and flags are extra public properties in the same shape as ReceiveAllCommand, so existing bindings are not touched. The buttons themselves still have to be bound in the screen's layout; until that happens nothing looks different to a player. One thing to check separately is how the read response is matched to the open mail, since stepping quickly makes it likelier that two reads are in flight at once.

A test should load three mails and open the middle one, then step each way and compare the detail and the id sent with what a click on the same row gives. It should step past both ends and see no request. It should also open the last mail, deliver an added mail and see HasNext turn true, delete a mail other than the open one and see both flags false, and reload the list and confirm that NextCommand does not open the first row.

@@ -39,6 +39,10 @@
     private bool _showDetail;
     private int _totalAmount;
     private int _unreadAmount;
+    private ICommand _previousCommand;
+    private ICommand _nextCommand;
+    private bool _hasPrevious;
+    private bool _hasNext;
 
     /// <summary>
     /// Sends a request with no arguments and changes no local state.
@@ -83,6 +87,8 @@
         AddOne(id, title, createdAt, false, false);
         TotalAmount += 1;
         UnreadAmount += 1;
+        // If the last mail is open, the new one has just become its next mail.
+        UpdateNeighbours();
     }
 
     /// <summary>
@@ -170,6 +176,7 @@
             ViewModelList.Remove(item);
             ShowDetail = false;
             TotalAmount--;
+            UpdateNeighbours();
         }
     }
 
@@ -187,6 +194,7 @@
     {
         ViewModelList.Clear();
         ShowDetail = false;
+        UpdateNeighbours();
         GameUtils.TryReadDic(response.Parameters, 1, out IList mailsList);
         GameUtils.TryReadDic(response.Parameters, 2, out int totalAmount);
         GameUtils.TryReadDic(response.Parameters, 3, out int unreadAmount);
@@ -243,12 +251,14 @@
         IsReceived = vm.IsReceived;
         CreatedAt = vm.CreatedAt;
         ShowDetail = true;
+        // Must follow ShowDetail, because a hidden detail has no neighbours.
+        UpdateNeighbours();
 
         NetworkFactory.SendOperationEvent(OperationEventCode.邮件_读取邮件, vm.Id);
     }
 
     /// <summary>
-    /// The four commands are created once, here, and bound through the properties below.
+    /// The six commands are created once, here, and bound through the properties below.
     /// </summary>
     protected override void OnStart()
     {
@@ -256,6 +266,63 @@
         DeleteCommand = new DelegateCommand(OnClickDeleteCommand);
         ReceiveAllCommand = new DelegateCommand(OnClickReceiveAllCommand);
         DeleteUnreadCommand = new DelegateCommand(OnClickDeleteUnreadCommand);
+        PreviousCommand = new DelegateCommand(OnClickPreviousCommand);
+        NextCommand = new DelegateCommand(OnClickNextCommand);
+    }
+
+    private void OnClickPreviousCommand()
+    {
+        OpenNeighbour(-1);
+    }
+
+    private void OnClickNextCommand()
+    {
+        OpenNeighbour(1);
+    }
+
+    /// <summary>
+    /// Opens the neighbouring mail exactly as a click on its row does, read request included. Does
+    /// nothing when there is no such mail.
+    /// </summary>
+    private void OpenNeighbour(int offset)
+    {
+        var item = FindNeighbour(offset);
+        if (item != null)
+        {
+            OnClickItem(item);
+        }
+    }
+
+    /// <summary>
+    /// The row at the given distance from the shown mail in list order, or null when the detail is
+    /// hidden or the list ends there.
+    /// </summary>
+    private ItemViewModel FindNeighbour(int offset)
+    {
+        if (ShowDetail == false)
+        {
+            return null;
+        }
+
+        var rows = ViewModelList.ToList();
+        int index = rows.IndexOf(_selectedVm);
+        // A selected row that has left the list has no neighbours; without this check the next
+        // mail would be the first row.
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return rows.ElementAtOrDefault(index + offset);
+    }
+
+    /// <summary>
+    /// Called whenever the rows, the shown mail or the visibility of the detail change.
+    /// </summary>
+    private void UpdateNeighbours()
+    {
+        HasPrevious = FindNeighbour(-1) != null;
+        HasNext = FindNeighbour(1) != null;
     }
 
     /// <summary>
@@ -407,6 +474,36 @@
     {
         get => _receiveAllCommand;
         set => SetProperty(ref _receiveAllCommand, value);
+    }
+
+    public ICommand PreviousCommand
+    {
+        get => _previousCommand;
+        set => SetProperty(ref _previousCommand, value);
+    }
+
+    public ICommand NextCommand
+    {
+        get => _nextCommand;
+        set => SetProperty(ref _nextCommand, value);
+    }
+
+    /// <summary>
+    /// True while the detail is shown and a mail stands before the shown one in the list.
+    /// </summary>
+    public bool HasPrevious
+    {
+        get => _hasPrevious;
+        set => SetProperty(ref _hasPrevious, value);
+    }
+
+    /// <summary>
+    /// True while the detail is shown and a mail stands after the shown one in the list.
+    /// </summary>
+    public bool HasNext
+    {
+        get => _hasNext;
+        set => SetProperty(ref _hasNext, value);
     }
 
     /// <summary>
